An expression condition in the import YAML only works if its operator is written exactly as the Operator enum names it. The loader keeps whatever text it finds, so "greater than", "greater-than" or "greaterthan" is kept as typed and no longer matches a name. People write these files by hand, and such a slip is easy to make and hard to spot.

Operators should be accepted regardless of letter case, spaces, hyphens and underscores, and end up as the proper enum name. Exact names must keep working. Text that matches no operator, or could mean more than one, should stay as written.

The operator of an imported expression is a string that stands for a member of the Operator enum. SetDefaults shows the intended form: it takes the operator of a new Expression and stores the result of System.Enum.GetName. The comment above it states the rule outright, that the YAML must give an enum name for the value to map back. So the property has a canonical form, and the default always respects it.

The loading side does not. In the "operator" case the value of child.Value.ToStringValue() goes straight into Operator, with no look at the enum. That is right for Left and Right, which are free text and mean whatever the author typed. It is a poor fit for Operator, which is a choice from a closed set. Any small difference in spelling passes through and only matters later, when something tries to turn the string back into an enum value. I expect that step fails or ignores the value, and whether it already tolerates a difference in case still has to be checked, but no ordinary enum parse accepts a space or a hyphen inside a name.

Take an example, supposing the enum has a member called GreaterThan. With "operator: greater than" the present line leaves Operator as "greater than", which is not a name of anything. With the new line the text is reduced to "greaterthan", found in a lookup that ignores case, and Operator becomes "GreaterThan". The inputs "greater-than", "GREATER_THAN" and "greaterthan" end in the same place. With "operator: GreaterThan" both the present and the new line give "GreaterThan".

I want the set of accepted spellings to come from the enum itself and not from a table of aliases. A handwritten table would have to be kept in step with Operator, and a member added there would silently lack its readable form here. Building the lookup from System.Enum.GetNames removes that duty. It is also why I leave symbols such as "==" out: nothing in an enum name says which symbol belongs to it, so each would need a handwritten pairing, and that is a separate decision about the format.

The reduction must be narrow. Stripping everything that is not a letter or digit looks tempting, but it would turn "!Equals" into "Equals" and so reverse what the author probably meant, if Equals is a member. I drop only white space, hyphens and underscores, which carry no meaning between words. With that rule "!Equals" stays as it is, matches nothing and is kept as "!Equals", the same as today. The comparison is ordinal and ignores case, so the result does not shift with the culture of the server that runs the import.

Two enum members could in principle reduce to the same spelling, for instance if they differ only in case or an underscore. Picking the first one would be a silent guess about a condition that decides whether something runs. I mark such a spelling as ambiguous by storing null for it, and a third member with the same spelling keeps it null because the key is already there. An exact name is checked first with System.Enum.IsDefined, which is case sensitive for strings, so every member can still be reached by its full name whatever else collides. That check also guarantees that files with correct names load the same operator as they do now.

Text that matches nothing needs a deliberate answer too. I could throw or fall back to the default operator, but the first would change how an import fails and the second would replace a mistake with a condition nobody wrote. Returning the text unchanged keeps whatever handling comes later, and any message that quotes the value still shows what the author typed. A null or empty value is returned as it came as well, before the lookup is touched, so an operator key without a value behaves as it does today.

The place for this is the "operator" case and not the property setter. Operator is a public string property, and other code probably assigns it directly; a setter that rewrites its input would surprise that code. Resolving at the point where YAML text enters the object keeps the rule where handwritten input arrives. Promote conditions on a stage definition and trigger conditions are both held as lists of ImportedExpression, so both gain the behaviour without any work of their own, and the type and name of the property stay as they are.

The lookup depends only on the enum, so it can be a private static read-only field built once, with the resolving and reducing steps as private static methods. The comment in SetDefaults becomes false once looser spellings are accepted, so it has to say that the default is already in the form that loading produces. The summary on Operator should also tell a reader that a loaded value is the enum name where one matches, and otherwise the text from the YAML.

Tests should avoid hard-coding member names where they can. For each name in the enum, loading it exactly must give that name back. Loading it in lower case, or with an underscore or a space placed inside it, must give the same name as long as no other member shares the reduced spelling. Beyond that I would pin down that "!=" stays "!=", that a name with an exclamation mark in front is left alone, and that an expression without an operator key keeps the default from a new Expression. Left and Right deserve one check with spaces and hyphens in them, to show that operands are never reduced.

@@ -1,6 +1,7 @@
 using Continua.Common.Expressions;
 using Continua.Shared.Expressions;
 using YamlDotNet.RepresentationModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Continua.Modules.Builds.ImportExport.Import
@@ -10,6 +11,11 @@
     /// </summary>
     public class ImportedExpression : ImportedEntity
     {
+        /// <summary>
+        /// Operator enum names by their reduced spelling. The name is null where several operators share a spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> OperatorNames = BuildOperatorNames();
+
         /// <summary>Initializes a new instance of the <see cref="ImportedExpression"/> class.</summary>
         public ImportedExpression()
         {
@@ -32,8 +38,8 @@
             var e = new Expression();
             CaseSensitiveComparison = e.CaseSensitiveComparison;
             Left = e.Left;
-            // The operator is stored by name, so the YAML must give an Operator enum name for it
-            // to map back.
+            // The operator is stored by its Operator enum name, so that it can map back. Load
+            // brings the spelling used in the YAML to the same form.
             Operator = System.Enum.GetName(typeof(Operator), e.Operator);
             Right = e.Right;
         }
@@ -67,7 +73,7 @@
                                 Left = child.Value.ToStringValue();
                                 break;
                             case "operator":
-                                Operator = child.Value.ToStringValue();
+                                Operator = ResolveOperator(child.Value.ToStringValue());
                                 break;
                             case "right":
                                 Right = child.Value.ToStringValue();
@@ -78,13 +84,55 @@
             }
         }
 
+        /// <summary>Finds the Operator enum name for an operator as written in the YAML.</summary>
+        /// <param name="value">The operator text.</param>
+        /// <returns>The enum name, or the text as written if it does not match exactly one operator.</returns>
+        private static string ResolveOperator(string value)
+        {
+            // An exact name always wins, even if its reduced spelling is shared with another operator.
+            if (string.IsNullOrEmpty(value) || System.Enum.IsDefined(typeof(Operator), value))
+            {
+                return value;
+            }
+
+            string name;
+            if (OperatorNames.TryGetValue(ReduceSpelling(value), out name) && (name != null))
+            {
+                return name;
+            }
+
+            return value;
+        }
+
+        private static Dictionary<string, string> BuildOperatorNames()
+        {
+            var names = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var name in System.Enum.GetNames(typeof(Operator)))
+            {
+                var spelling = ReduceSpelling(name);
+                names[spelling] = names.ContainsKey(spelling) ? null : name;
+            }
+
+            return names;
+        }
+
+        private static string ReduceSpelling(string text)
+        {
+            // Only word separators are dropped. Other characters, such as an exclamation mark,
+            // may carry meaning and must prevent a match.
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && (c != '-') && (c != '_')).ToArray());
+        }
+
         /// <summary>Gets or sets whether string comparisons are case sensitive.</summary>
         public bool CaseSensitiveComparison { get; set; }
 
         /// <summary>Gets or sets the left operand of the expression..</summary>
         public string Left { get; set; }
 
-        /// <summary>Gets or sets the operator.</summary>
+        /// <summary>
+        /// Gets or sets the operator. When loaded, this is the Operator enum name if the YAML text matches one
+        /// regardless of case, white space, hyphens and underscores, otherwise the text as written.
+        /// </summary>
         public string Operator { get; set; }
 
         /// <summary>Gets or sets the right operand of the expression.</summary>
